Album listing for accounts with many albums comes back incomplete. GetAlbums asks for "me/albums" once and reads only the "data" array of that single response. The Graph API pages this list, so any album beyond the first page never reaches the uploader and cannot be chosen as an upload target.

GetAlbums should return every normal album on the account, however many pages that takes. It should keep the same filtering and privacy handling, and return the same array shape. Small accounts should still need only one request.

GetAlbums sends one request, Get ("me/albums", null). It walks the top-level object until it finds the "data" member and turns each entry of that array into an Album. Entries that lack an id, name, privacy or type, or whose type is not "normal", are skipped. After the array it stops and returns albums.ToArray (). Nothing asks for a later page. The Graph API returns this list in pages, so an account with more albums than one response holds silently loses the rest.

I want GetAlbums to keep requesting until the list is exhausted. The code suggests two ways to do that. One is to read the "paging" object that follows "data" and fetch its "next" URL. That URL is absolute and already carries the token, but Get always routes through GraphApi, which prefixes _host.GraphApi and appends access_token. Using it would need a second request helper for raw URLs. The other way is to ask for explicit "limit" and "offset" values. GraphApi already turns a NameValueCollection into query parameters and leaves out empty values, so passing a collection to Get is all that is needed. I take the offset approach. It keeps every request on the existing Get path and its Error.Make handling.

To keep the per-album parsing untouched, I turn the current body into a private helper that parses one page's JSON text. It appends the usable albums to a list that the caller passes in. The public GetAlbums keeps its signature and return type. It loops, builds a collection with limit and offset, and hands each page to the helper. Reindenting the whole parser inside a loop would also work, but it would touch every line of it for no gain.

The stopping rule needs care. The helper must report how many entries the page held, not how many albums it kept. Skipped entries, such as non-normal albums or ones missing a field, still take up a slot in the page. Stopping on the kept count would end the loop early. So the counter goes up right after the check that the entry is an object, before any filtering "continue". The loop stops as soon as a page holds fewer entries than the requested size. A page that is exactly full costs one more request, which returns an empty "data" array. The helper handles that case already, because the array loop ends at once on EndArray and reports zero.

Here are two examples with a page size of 100. For an account with 130 normal albums, the present lines return only what the first response holds. With the new lines, offset 0 yields 100 entries and the loop continues. Offset 100 yields 30, which is less than 100, so the loop stops and all 130 albums come back in server order. For an account with 3 albums, both versions make one request. The new one sends "&limit=100&offset=0" in the URL and the result is the same.

There are edge cases. If the server caps the page below the requested limit, the first page comes back short and the loop stops. That is probably no worse than today's single request. A response without a "data" array still throws Error, as before. Failures on later pages throw too, rather than returning a partial list. That matches how a failed first request already behaves. Albums created between two page requests could shift offsets and appear twice or not at all. That window is small and acceptable for a chooser list. Custom and unmatched privacy still trigger GetPrivacy per album, exactly as now.

The page size becomes a private constant next to the other fields. Its comment states that a shorter page means the list is complete, so the stopping rule is documented where the number lives. No public name changes, and callers still receive an Album[] from GetAlbums ().

A test should feed the page helper a JSON page containing one normal album and one album of another type. It should check that the list gains one album while the returned count is two. With a stubbed Get, it should also check that a full page followed by an empty page stops after exactly two requests.

@@ -19,6 +19,10 @@
 		private string _token;
 		private int _privacy;
 		/// <summary>
+		/// Number of albums requested per page; a shorter page means the list is complete.
+		/// </summary>
+		private const int AlbumPageSize = 100;
+		/// <summary>
 		/// Graph API album privacy strings, in the same index order as Privacy so one index covers
 		/// both.
 		/// </summary>
@@ -50,13 +54,36 @@
 		}
 
 		public Album[] GetAlbums () {
+			NameValueCollection page = null;
+			List<Album> albums = null;
+			int offset = 0;
+			
+			albums = new List<Album> ();
+			// Requests the albums page by page; a single request only returns the first page, so
+			// accounts with many albums would otherwise come back short.
+			while (true) {
+				page = new NameValueCollection ();
+				page.Add ("limit", AlbumPageSize.ToString ());
+				page.Add ("offset", offset.ToString ());
+				if (ReadAlbumPage (Get ("me/albums", page), albums) < AlbumPageSize) {
+					break;
+				}
+				offset += AlbumPageSize;
+			}
+			return albums.ToArray ();
+		}
+		
+		/// <summary>
+		/// Parses one page of "me/albums", adds the usable albums to the list and returns how many
+		/// entries the page held, skipped ones included.
+		/// </summary>
+		private int ReadAlbumPage (string page, List<Album> albums) {
 			JsonParser jp = null;
 			NameValueCollection q = null;
 			Album album = null;
-			List<Album> albums = null;
-			
-			albums = new List<Album> ();
-			jp = new JsonParser (Get ("me/albums", null));
+			int count = 0;
+			
+			jp = new JsonParser (page);
 			
 			if (!jp.Read () || jp.Type != JsonType.Object) {
 				throw new Error ();
@@ -73,6 +100,7 @@
 				if (jp.Type != JsonType.Object) {
 					throw new Error ();
 				}
+				count++;
 				q = new NameValueCollection ();
 				while (jp.Read () && jp.Type != JsonType.EndObject) {
 					if (string.IsNullOrEmpty (jp.Name)) {
@@ -110,7 +138,7 @@
 				album.Photos = q ["count"] != null ? int.Parse (q ["count"]) : 0;
 				albums.Add (album);
 			}
-			return albums.ToArray ();
+			return count;
 		}
 		
 		public string CreateAlbum (Album album) {
